Tracing a job operation does more work per line than one short log entry needs. The clock is read six separate times, every numeric field goes through a composite format, and each exception message is fetched twice, collected in a builder, then rescanned character by character in that builder. Please make writing a trace line cheaper, especially on the error path. The text of the line, the target file and the swallowing of failures must stay as they are, except that each timestamp should come from one single moment, taken just before the log file is opened.

Write runs once for every job operation that is traced: the insert form calls it with INSERTDLKIT and the process form with DELETEDLKIT, each with and without an exception. So whatever it spends per line is paid on every such operation, inside the caller's own flow. The output is one short line, yet the present lines build it in several passes, with a number of temporary objects that contribute nothing to the result.

The first cost is the WriteLine call. It takes ten arguments through a composite format string, so an object array is allocated, the six integers from the clock are boxed, and the format string is parsed again for each line. DateTime.Now is also evaluated six times, once per field, and each evaluation involves a conversion to local time. One reading holds all six fields.

Those repeated readings also have an awkward side effect. The fields are read in order, so the minute can be taken at 9:07:59 and the second just after the tick to 9:08:00. The present lines then print " 9:07:00", which is almost a minute before the real moment. With one reading the same call prints " 9:07:59". That is a visible difference in a rare case, and a welcome one, but the reason for the change is the cost.

The second cost is on the error path. FormatException reads currentEx.Message once for the null-or-empty test and again for the append, and some framework exceptions assemble that string on each read. It then walks the finished builder through its indexer to blank out control characters. On runtimes where StringBuilder is a chain of chunks, each indexed access has to find its chunk starting from the tail, so a long chain of messages makes every sb[i] dearer. The builder also starts at the default capacity, which encourages such chunks. Finally its result becomes a string that is only copied once more into the formatted line.

I want one builder per line that everything is appended to, and one ToString at the end. The exception helper therefore becomes AppendException and writes into the builder it is given. Control characters are handled while the source string is scanned, where indexing is cheap: AppendSingleLine copies each clean run in one call and puts a space in place of every character below 0x20. A message without control characters, probably the usual case, is then a single scan and a single append.

The detail that needs care is the separator. Today a space goes in when sb.Length is above zero, which works only because that builder holds nothing but messages. In a shared builder the prefix is already there, so the test would always pass and the text would gain an extra leading space. Remembering the length on entry and comparing with that keeps the rule intact. A message made only of a line feed still counts as content, as it does now, because it leaves one space behind and the next message gets its separator.

Take an outer message of "Disk full", CR, LF, "retry" with an inner message of "Access denied". The present lines join them with a space and then turn CR and LF into two spaces, giving "Disk full  retry Access denied". The new lines append "Disk full", a space, an empty run, another space and then "retry", then the separator and "Access denied", which is the same text. For the stamp, an hour of 9 with minute 7 and second 2 prints as " 9:07:02" both ways: AppendPadded places one pad character before values under ten, a space for the hour and a zero for minutes and seconds. Day and month stay unpadded.

The obvious bigger saving would be to keep the StreamWriter open between calls, since opening and closing a file very likely outweighs the formatting. I leave that alone deliberately. The file name depends on jobName, so it would take a set of open writers with some rule for closing them, and a held handle could get in the way of anyone who reads, moves or deletes the log. Opening, appending and closing per line also means the entry has been handed over once Write returns. The path itself still uses a small string.Format with one string argument and no boxing, so I leave that as well.

The line is now complete before the writer is created, so the stamp is taken slightly earlier than today, ahead of the open rather than after it. In exchange the file is held only for the actual write. If an exception's Message getter throws, that still happens before the file is opened and is still swallowed by the outer catch. A null code or jobName appends nothing, just as the format call renders null as empty text. The writer keeps its append mode and Encoding.Default, so existing logs continue in the same encoding.

Both Write signatures are untouched, so the callers compile and behave as before. The header comment names the exception helper and describes the stamp, so it has to follow. A test should pin the complete line for success and for failure, with the hour pattern allowing a padded single digit, and should cover a nested exception with CR and LF, an empty message in the middle of a chain, and a message that starts or ends with a control character. Those cases exercise the separator rule and the empty runs, which are the two places where a slip would quietly alter the log.

@@ -1,8 +1,8 @@
 /*
  * Appends one line per job operation to a per-job log file, but only when jobs are kept in files
  * and a job path is set. Write builds the message as "OK" when no exception is given, otherwise as
- * the flattened exception chain from FormatException. It stamps the line with local date and time,
- * the caller's code, and an "-ERR" marker on failure.
+ * the flattened exception chain from AppendException. It stamps the line with local date and time
+ * from a single clock reading, the caller's code, and an "-ERR" marker on failure.
  */
 using System;
 using System.IO;
@@ -16,30 +16,55 @@
     internal static class FPProTracer
     {
         /// <summary>
-        /// Joins the messages of ex and each inner exception with single spaces, skipping empty
-        /// ones; callers pass a non-null ex.
+        /// Appends to sb the messages of ex and each inner exception, joined with single spaces and
+        /// skipping empty ones; callers pass a non-null ex.
         /// </summary>
-        private static string FormatException(Exception ex)
+        private static void AppendException(StringBuilder sb, Exception ex)
         {
-            StringBuilder sb = new StringBuilder();
+            // sb already holds the start of the line, so separators are judged from here.
+            int start = sb.Length;
             Exception currentEx = ex;
             do
             {
-                if (currentEx != null && !string.IsNullOrEmpty(currentEx.Message))
+                // Some exceptions build their message on every read, so it is fetched once.
+                string message = currentEx.Message;
+                if (!string.IsNullOrEmpty(message))
                 {
-                    if (sb.Length > 0)
+                    if (sb.Length > start)
                         sb.Append(' ');
-                    sb.Append(currentEx.Message);
+                    FPProTracer.AppendSingleLine(sb, message);
                 }
                 currentEx = currentEx.InnerException;
             } while (currentEx != null);
+        }
 
-            // Turns control characters such as CR, LF and tab into spaces, so a multi-line message
-            // stays on one log line.
-            for (int i = 0; i < sb.Length; i++)
-                if (sb[i] < 0x20) sb[i] = ' ';
+        /// <summary>
+        /// Appends text to sb, turning control characters such as CR, LF and tab into spaces, so a
+        /// multi-line message stays on one log line. Clean runs are copied whole.
+        /// </summary>
+        private static void AppendSingleLine(StringBuilder sb, string text)
+        {
+            int runStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < 0x20)
+                {
+                    sb.Append(text, runStart, i - runStart);
+                    sb.Append(' ');
+                    runStart = i + 1;
+                }
+            }
+            sb.Append(text, runStart, text.Length - runStart);
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// Appends a non-negative value, padded on the left with pad to two characters.
+        /// </summary>
+        private static void AppendPadded(StringBuilder sb, int value, char pad)
+        {
+            if (value < 10)
+                sb.Append(pad);
+            sb.Append(value);
         }
 
         public static void Write(string code, string jobName, Exception ex)
@@ -53,22 +78,31 @@
                     string outputPath = FPProIni.System.JobPath;
                     if (!string.IsNullOrEmpty(outputPath))
                     {
-                        string message = null;
+                        // For code INSERTDLKIT, job J1 and an error at 9:07:02, the line reads
+                        // like "[d-m-yyyy  9:07:02 INSERTDLKIT-ERR] J1: message"; the hour is
+                        // space-padded to two characters.
+                        DateTime now = DateTime.Now;
+                        StringBuilder line = new StringBuilder(256);
+                        line.Append('[').Append(now.Day).Append('-').Append(now.Month).Append('-').Append(now.Year).Append(' ');
+                        FPProTracer.AppendPadded(line, now.Hour, ' ');
+                        line.Append(':');
+                        FPProTracer.AppendPadded(line, now.Minute, '0');
+                        line.Append(':');
+                        FPProTracer.AppendPadded(line, now.Second, '0');
+                        line.Append(' ').Append(code);
+                        if (ex != null)
+                            line.Append("-ERR");
+                        line.Append("] ").Append(jobName).Append(": ");
                         if (ex == null)
-                            message = "OK";
+                            line.Append("OK");
                         else
-                            message = FPProTracer.FormatException(ex);
+                            FPProTracer.AppendException(line, ex);
                             
                         string outputFilePath = Path.Combine(outputPath, string.Format("{0}.log", jobName));
                         StreamWriter sw = new StreamWriter(outputFilePath, true, Encoding.Default);
                         try
                         {
-                            // For code INSERTDLKIT, job J1 and an error at 9:07:02, the line reads
-                            // like "[d-m-yyyy  9:07:02 INSERTDLKIT-ERR] J1: message"; the hour is
-                            // space-padded to two characters.
-                            sw.WriteLine("[{0}-{1}-{2} {3,2}:{4:D2}:{5:D2} {6}{7}] {8}: {9}", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year,
-                                DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, code, ex == null ? string.Empty : "-ERR", jobName,
-                                message);
+                            sw.WriteLine(line.ToString());
                         }
                         finally
                         {
